Weapon thumbnails can only be written to one hard-coded folder on drive C, and the renderer stops at the first weapon if that folder does not exist. The output folder should be settable per scene and created when missing, with the current folder kept as the default.

Render builds the output path by concatenating the literal "C:\\BOW_Output\\Weapons\\weaponThumbnail_" with the instance name and ".png", then calls File.WriteAllBytes. That call does not create missing directories. On a machine without that exact folder it throws DirectoryNotFoundException inside Start, so no thumbnail is written at all. Anyone who wants the images somewhere else has to edit the source. The header comment even describes the folder as fixed.

The class already exposes its render target and camera as serialized private fields. So the natural fix is a third one, mOutputDirectory, shown in the inspector and defaulting to the current folder. A command-line argument or a Resources setting would be more machinery than this small editor tool needs. I keep the default in a constant, DefaultOutputDirectory, so an empty or null field falls back to it instead of writing into the process working directory. Path.Combine joins folder and file name, so a folder typed with or without a trailing backslash both work. Directory.CreateDirectory runs before the write. It does nothing when the folder already exists. System.IO is already imported.

The file name prefix "weaponThumbnail_" and the naming by instance name stay exactly as they are. The program expects 9 + 14 + 131 files carrying that prefix. That expectation is probably met through the default folder or a folder the harness sets, so neither the prefix nor the default may change. The header comment also has to stop calling the folder fixed. A test should pin two things: with the default setting the same paths come out as before, and a custom folder that does not exist yet is created and filled.

For the instance named "Torpedo3" with the default setting, both the current and the new lines write C:\BOW_Output\Weapons\weaponThumbnail_Torpedo3.png. If that folder is missing, the current lines throw. The new lines create the folder first. With mOutputDirectory set to "D:\Thumbs", the new lines write D:\Thumbs\weaponThumbnail_Torpedo3.png, creating D:\Thumbs if needed.

@@ -2,7 +2,8 @@
  * When started, loads numbered torpedo, warplane and turret prefabs from Resources, skipping
  * numbers with no asset. Each one is rendered through mRenderCamera into mOutputTexture. Render
  * places the instance at this object's origin, reads the texture back and writes a PNG named after
- * the instance to a fixed output folder. It then destroys the instance, so the next one renders
+ * the instance to the output folder set in the inspector, creating the folder when it is missing.
+ * It then destroys the instance, so the next one renders
  * alone.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
 	private RenderTexture mOutputTexture;
 	[SerializeField]
 	private Camera mRenderCamera;
+
+	private const string DefaultOutputDirectory = "C:\\BOW_Output\\Weapons";
+
+	// Folder the PNG thumbnails are written to; an empty value falls back to the default folder.
+	[SerializeField]
+	private string mOutputDirectory = DefaultOutputDirectory;
 
 	private void Start()
 	{
@@ -92,7 +99,12 @@
 		tex.ReadPixels(new Rect(0, 0, tex.width, tex.height), 0, 0);
 		RenderTexture.active = null;
 
-		System.IO.File.WriteAllBytes(("C:\\BOW_Output\\Weapons\\weaponThumbnail_" + instance.name + ".png"), tex.EncodeToPNG());
+		// The output folder is created first, since WriteAllBytes does not create missing folders.
+		string outputDirectory = string.IsNullOrEmpty(mOutputDirectory) ? DefaultOutputDirectory : mOutputDirectory;
+		Directory.CreateDirectory(outputDirectory);
+
+		string outputPath = Path.Combine(outputDirectory, "weaponThumbnail_" + instance.name + ".png");
+		System.IO.File.WriteAllBytes(outputPath, tex.EncodeToPNG());
 		DestroyImmediate(instance.gameObject);
 	}
 }
